In the color profile settings dialog, the "..." buttons for the CMYK and RGB profiles open a file browser that ignores the profile already chosen, so users have to find its folder again to pick a neighbouring file. Each browser should open in the folder of its own current profile, with that file already named if it still exists. If the folder is gone, browsing should work as it does today.

Both browse handlers work the same way. They give the dialog a Filter and a FilterIndex, show it, and copy FileName into m_CMYKProfilePath or m_RGBProfilePath when the user confirms. The form therefore knows which profile is current for each color space, yet nothing passes that on before ShowDialog. The starting folder is left to the platform, which probably means the last folder used by any file dialog in the application. For someone comparing several ICC files in one folder, or keeping CMYK and RGB profiles apart, that means repeated navigation.

I want the starting point to come from the working path, because that is the value the handler is about to replace and it already follows every earlier choice. Remembering a separate last-browsed folder would add state that can disagree with the path, and it would not help the first time the dialog opens. The two handlers need identical treatment, so one small helper, StartAtProfile, takes the dialog and the path, and each handler calls it just before ShowDialog. I leave the two handlers separate, since merging them would gain nothing here.

Suppose m_CMYKProfilePath is C:\icc\press\coated.icc. Today the dialog receives only its filter, and the name box starts empty. With the helper, InitialDirectory becomes C:\icc\press\ and FileName becomes coated.icc. If the RGB path is D:\screen.icm, the folder is D:\ with its backslash kept; a bare D: would mean the current folder on that drive. I pass the name without its folder, so the name box shows a short file name while InitialDirectory carries the location.

The path can be stale, because files get moved and drives get unplugged. If the folder exists but the file does not, I set only the folder, since a prefilled name that cannot be opened would only get in the way. If the folder is missing, the helper returns without touching the dialog, so it opens as it does now. A path with no backslash makes LastIndexOf return -1, the folder becomes an empty string, and Directory.Exists answers false. Splitting with LastIndexOf and Substring also avoids the exceptions Path.GetDirectoryName can raise for malformed text. The helper does assume a path that is not null; the form probably always fills both paths when it is built, and that is worth checking.

One visible consequence is that Open can be pressed straight away, which picks the current profile again; with Preview checked, that simply runs ApplySettings on the same path. Cancelling still leaves the working path alone, because the assignment stays inside the DialogResult.OK branch. The MainWindow callers in the WPF programs use only the static CheckColorMismatch, so nothing changes for them. A test should pin down the helper on an unshown OpenFileDialog: an existing file sets both properties, a missing file in an existing folder sets only InitialDirectory, and a missing folder or a bare file name sets neither.

@@ -495,6 +495,8 @@
             browseDialog.Filter = "Color Profiles (*.icm;*.icc)|*.icm;*.icc|All files (*.*)|*.*";
 			browseDialog.FilterIndex = 0;
 
+			StartAtProfile(browseDialog, m_CMYKProfilePath);
+
 			if (browseDialog.ShowDialog() == DialogResult.OK)
 			{
 				m_CMYKProfilePath = browseDialog.FileName;
@@ -510,6 +512,8 @@
             browseDialog.Filter = "Color Profiles (*.icm;*.icc)|*.icm;*.icc|All files (*.*)|*.*";
 			browseDialog.FilterIndex = 0;
 
+			StartAtProfile(browseDialog, m_RGBProfilePath);
+
 			if (browseDialog.ShowDialog() == DialogResult.OK)
 			{
 				m_RGBProfilePath = browseDialog.FileName;
@@ -517,6 +521,25 @@
 				if (chkPreview.Checked)
 					ApplySettings();
 			}
+		}
+
+		/// <summary>
+		/// Makes the browse dialog open in the folder of the given profile, with that file already
+		/// named. If only the folder is left, no name is filled in; if the folder is gone too, the
+		/// dialog keeps its own starting place.
+		/// </summary>
+		private static void StartAtProfile(OpenFileDialog browseDialog, string profilePath)
+		{
+			// Keeps the folder with its trailing backslash, so a file in a drive root gives "C:\"
+			// and not "C:". A path without a backslash gives "", which Directory.Exists rejects.
+			int index = profilePath.LastIndexOf("\\");
+			string folder = profilePath.Substring(0, index+1);
+			if (!System.IO.Directory.Exists(folder))
+				return;
+
+			browseDialog.InitialDirectory = folder;
+			if (System.IO.File.Exists(profilePath))
+				browseDialog.FileName = profilePath.Substring(index+1);
 		}
 
 		/// <summary>
